XMLSERIALIZE is only recognised when its optional clauses come in one fixed order: AS type, encoding, WITH NO BOM, version, XML declaration, indent. A call that puts INDENT before INCLUDING XMLDECLARATION is rejected as a whole, although each clause is valid by itself and the meaning is clear. Accept the clauses after the AS type in any order, each at most once, and produce the same kind of node as today. The AS type stays directly after the expression. Calls already in the usual order must parse as before, and repeated clauses must still be refused.

XmlSerialize is a small state machine. Step 0 is the content expression, steps 1 to 6 are the optional clauses, and step 7 is the closing parenthesis. The step number only grows while the match goes forward, so each clause has exactly one position where it can be found. That is the cause of the restriction: once step 6 has stored indent and set step to 7, only the parenthesis is acceptable.

Take XMLSERIALIZE(DOCUMENT col INDENT INCLUDING XMLDECLARATION). Under the present lines INDENT is matched at step 6, and step 7 then moves to INCLUDING. That is not the _RPAR token, so MλFailed is called, step becomes 6 and backtrack becomes true. Skipping INDENT does not help, because step 7 then meets INDENT instead. No combination of skips leads to a parenthesis, and the documented result in that case is null.

Backtracking cannot repair this, because it only ever leaves clauses out. The comment at step 7 says as much: INDENT is skipped first, then earlier clauses, before the call fails. What is missing is a way to look for an absent clause after the fixed sequence has ended.

I considered letting the machine jump from step 7 back to an earlier clause step and run the sequence again. The bit scheme speaks against that. Each step owns one bit, 1 << (6 - n), and each clause can be skipped at most once per attempt. A second visit to a step would reuse its bit and probably its saved cursor state, while the choice from the first visit is still open. Undoing choices in the right order would then become hard to follow.

I prefer a separate step 8 that is entered only when step 7 does not find the parenthesis. It tries every clause from encoding to indent whose field is still null, using the rule methods XmlSerialize already has for them. If at least one matches, control returns to step 7 to look for the parenthesis again. If none matches, the machine backtracks from step 6, which is where step 7 sends it today.

With the example above, step 7 sees INCLUDING and hands over to step 8. There xmlDeclaration is null, so XmlDeclaration runs and matches both keywords. Step 7 then finds the closing parenthesis, and CreateXmlSerialize receives both xmlDeclaration and indent. The result is a TdXmlSerialize node where the method gave null before.

With the usual order, XMLSERIALIZE(DOCUMENT col INCLUDING XMLDECLARATION INDENT), step 7 finds the parenthesis on its first visit. The call to CreateXmlSerialize gets the same arguments as today, and step 8 is never reached. This is why the parenthesis has to be checked before any late clause is tried.

The cursor needs care at step 7. Today a wrong token is consumed by MoveNext and the cursor stays on it, which is harmless because the backtracking at step 6 repositions the cursor. Step 8 has to start in front of that token, so step 7 now saves the cursor before MoveNext and rolls back when the parenthesis is not there. Step 8 needs no saved position for itself, because after a failure the existing backtracking moves the cursor anyway.

The fields need the same care. If step 8 fills versionChar and the parenthesis still does not follow, that value must not survive into the next attempt, where it would block the clause from being matched again or end up in the wrong node. I therefore take a copy of the five fields the first time step 8 is entered, and put them back before step becomes 6. The lateClauses flag records that the copy has been taken, so a second round does not overwrite it with values that step 8 itself has found.

Repeated clauses stay refused. For INDENT INCLUDING XMLDECLARATION INDENT, the first INDENT is taken at step 6 and the declaration at step 8. The second INDENT is never offered to the Indent rule, because indent is no longer null. Step 7 does not see a parenthesis, the next round of step 8 matches nothing, and backtracking starts. Skipping the first INDENT at step 6 only lets step 8 take the same tokens, so the second one is still left over.

I leave the AS type out of step 8. It describes the result of the serialization and belongs directly after the expression, whereas the other five clauses are independent options. Accepting AS after INDENT SIZE = expr would also place it behind another expression, which makes the text harder to read for no clear gain.

There is some extra work for input that fails. Backtracking can reach step 7 several times, and step 8 now runs after each of those visits and may match tokens that a skipped step had already matched. The work is bounded, because there are only five fields and every round that continues fills at least one of them. Input in the usual order with a proper closing parenthesis does not pay for it.

One point has to be checked outside this method. CreateXmlSerialize takes its arguments in a fixed order, so for reordered input the order of the arguments no longer follows the order of the tokens in the source. Code that prints the node from its parts would probably write the clauses in the usual order, which is acceptable and arguably better. Code that assumes ascending token positions inside the node would need a look. I also treat this as leniency in the parser, not as a statement about which orders the database itself accepts.

Tests should pin down the usual order with all clauses present, INDENT before the XML declaration, and a fully reversed sequence of the five clauses, each time checking which fields of the node are set. INDENT SIZE = 2 followed by another clause deserves its own case, because the expression after the equals sign must stop before that clause. A repeated clause, an AS type after INDENT and a missing closing parenthesis should all still give no match. A call with no optional clauses should keep giving a node without any of them.

@@ -247,14 +247,17 @@
     }
     /// <summary>
     /// Matches XMLSERIALIZE ( DOCUMENT|CONTENT expr [AS type] [encoding] [WITH NO BOM] [version]
-    /// [declaration] [indent] ). It returns null when no combination of the optional clauses leads
-    /// to a closing parenthesis.
+    /// [declaration] [indent] ). The clauses after the AS type may also come in any other order,
+    /// each at most once. It returns null when no combination of the optional clauses leads to a
+    /// closing parenthesis.
     /// </summary>
     protected virtual TdXmlSerialize? XmlSerialize(in Fragment<Token> s)
     {
         // Cursor over the fragment; it stays default until MλAlloc succeeds, and
         // Save/Restore/Rollback mark the backtracking points.
         CursorForFragment<Token> cursor = default;
+        // True while step 8 is collecting clauses that were written out of the usual order.
+        bool lateClauses = false;
         // One bit per backtracking choice; a set bit means that choice has already been used for
         // skipping or for trying the alternative.
         uint mλActive = 0;
@@ -295,7 +298,10 @@
         TdWithNoBom? savedWithNoBom = withNoBom;
         TdEncodingXml? savedEncodingXml = encodingXml;
         TdAsDataType? savedAsDataType = asDataType;
-        // Step 0 is the content expression, steps 1 to 6 the optional clauses, step 7 the closing parenthesis
+        // Values restored when the clauses found by step 8 do not lead to a closing parenthesis
+        var earlyClauses = (encodingXml, withNoBom, versionChar, xmlDeclaration, indent);
+        // Step 0 is the content expression, steps 1 to 6 the optional clauses in their usual order,
+        // step 7 the closing parenthesis, step 8 the clauses written out of that order
         int step;
         bool backtrack;
         // Sequence Expression
@@ -362,8 +368,8 @@
                 backtrack = true;
             }
         }
-        // Each pass either moves one step forward or undoes one choice; the loop ends only on a
-        // return.
+        // Each pass either moves one step forward, returns from step 8 to step 7 after a late
+        // clause, or undoes one choice; the loop ends only on a return.
         while (true)
         {
             if (!backtrack)
@@ -499,6 +505,8 @@
                         step = 7;
                         break;
                     case 7:
+                        // Step 8 has to start in front of the token that is checked here.
+                        /* save cursor state */ cursor.c.Save();
                         if (cursor.c.MoveNext())
                         {
                             // Terminal RPAR
@@ -511,9 +519,114 @@
                             }
                             /* Cut the token list to fail */ MλFailed(cursor.c.Value);
                         }
-                        // A missing or wrong closing parenthesis starts backtracking at step 6, so
-                        // the INDENT clause is skipped first, then earlier clauses, before the
-                        // call fails.
+                        /* Fail rolling back cursor */ cursor.c.Rollback();
+                        step = 8;
+                        break;
+                    case 8:
+                        // The fields are copied only on the first round, before any late clause has
+                        // been stored in them.
+                        if (!lateClauses)
+                        {
+                            lateClauses = true;
+                            earlyClauses = (encodingXml, withNoBom, versionChar, xmlDeclaration, indent);
+                        }
+                        // Only clauses that are still absent are tried, so none is accepted twice.
+                        bool lateMatched = false;
+                        if (encodingXml is null)
+                        {
+                            /* save cursor state */ cursor.c.Save();
+                            /* Get the first fragment */ var lateEncodingXmlFragment = cursor.c.CreateFragment();
+                            /* Bracket alternative */ encodingXmlResult = EncodingXml(in lateEncodingXmlFragment);
+                            if (FailOps.MλIsFail(encodingXmlResult))
+                            {
+                                /* Fail rolling back cursor */ cursor.c.Rollback();
+                            }
+                            else
+                            {
+                                /* Sync! */ cursor.c.Sync();
+                                /* Commit cursor state */ cursor.c.Commit();
+                                encodingXml = encodingXmlResult;
+                                lateMatched = true;
+                            }
+                        }
+                        if (withNoBom is null)
+                        {
+                            /* save cursor state */ cursor.c.Save();
+                            /* Get the first fragment */ var lateWithNoBomFragment = cursor.c.CreateFragment();
+                            /* Bracket alternative */ withNoBomResult = WithNoBom(in lateWithNoBomFragment);
+                            if (FailOps.MλIsFail(withNoBomResult))
+                            {
+                                /* Fail rolling back cursor */ cursor.c.Rollback();
+                            }
+                            else
+                            {
+                                /* Sync! */ cursor.c.Sync();
+                                /* Commit cursor state */ cursor.c.Commit();
+                                withNoBom = withNoBomResult;
+                                lateMatched = true;
+                            }
+                        }
+                        if (versionChar is null)
+                        {
+                            /* save cursor state */ cursor.c.Save();
+                            /* Get the first fragment */ var lateVersionCharFragment = cursor.c.CreateFragment();
+                            /* Bracket alternative */ versionCharResult = VersionChar(in lateVersionCharFragment);
+                            if (FailOps.MλIsFail(versionCharResult))
+                            {
+                                /* Fail rolling back cursor */ cursor.c.Rollback();
+                            }
+                            else
+                            {
+                                /* Sync! */ cursor.c.Sync();
+                                /* Commit cursor state */ cursor.c.Commit();
+                                versionChar = versionCharResult;
+                                lateMatched = true;
+                            }
+                        }
+                        if (xmlDeclaration is null)
+                        {
+                            /* save cursor state */ cursor.c.Save();
+                            /* Get the first fragment */ var lateXmlDeclarationFragment = cursor.c.CreateFragment();
+                            /* Bracket alternative */ xmlDeclarationResult = XmlDeclaration(in lateXmlDeclarationFragment);
+                            if (FailOps.MλIsFail(xmlDeclarationResult))
+                            {
+                                /* Fail rolling back cursor */ cursor.c.Rollback();
+                            }
+                            else
+                            {
+                                /* Sync! */ cursor.c.Sync();
+                                /* Commit cursor state */ cursor.c.Commit();
+                                xmlDeclaration = xmlDeclarationResult;
+                                lateMatched = true;
+                            }
+                        }
+                        if (indent is null)
+                        {
+                            /* save cursor state */ cursor.c.Save();
+                            /* Get the first fragment */ var lateIndentFragment = cursor.c.CreateFragment();
+                            /* Bracket alternative */ indentResult = Indent(in lateIndentFragment);
+                            if (FailOps.MλIsFail(indentResult))
+                            {
+                                /* Fail rolling back cursor */ cursor.c.Rollback();
+                            }
+                            else
+                            {
+                                /* Sync! */ cursor.c.Sync();
+                                /* Commit cursor state */ cursor.c.Commit();
+                                indent = indentResult;
+                                lateMatched = true;
+                            }
+                        }
+                        if (lateMatched)
+                        {
+                            step = 7;
+                            break;
+                        }
+                        (encodingXml, withNoBom, versionChar, xmlDeclaration, indent) = earlyClauses;
+                        lateClauses = false;
+                        // With neither a closing parenthesis nor a late clause, backtracking starts
+                        // at step 6, so the INDENT clause is skipped first, then earlier clauses,
+                        // before the call fails.
                         step = 6;
                         backtrack = true;
                         break;
@@ -523,7 +636,8 @@
             {
                 // Bit for step n is 1 << (6 - n): step 1 (AS data type) is bit 32, step 6 (INDENT)
                 // is bit 1, and bit 64 belongs to the DOCUMENT/CONTENT choice, so each optional
-                // clause can be skipped at most once per attempt.
+                // clause can be skipped at most once per attempt. Step 8 has no bit, because it
+                // drops its clauses itself before it sends control back to step 6.
                 uint bit = 1u << (6 - step);
                 // A clear bit means this clause has been tried but not yet skipped; the retry
                 // resumes at the next step from the cursor state saved before the clause was
